The rules that drive the drop-down are hard to read and easy to break. A single inline click handler in the constructor mixes three decisions: whether the click landed on a node's text, whether the node may be chosen, and when to close. The sizing relies on bare numbers, and the settings that control it say nothing about what they mean or how small values are treated. Simplify this so each rule is stated once, under a clear name, and the size settings explain themselves. Clicks, selection, closing, default sizes and the public members must all stay exactly as they are.

The constructor does two jobs at the moment. It sets up the control, and it also holds the whole decision about what a click in the tree means, written as a lambda on tvNodes.NodeMouseClick. That lambda filters out clicks that miss the node's text, asks PreSelected about the node, stores the selection and hides the drop-down. None of these steps has a name, so anyone who wants to know when a click counts has to work it out from the middle of the setup code.

The hardest part is the first condition. It is phrased as a reason to give up: the button is not the left one, or the node's bounds have a positive width and do not contain the click location. It takes a double negative to get from there to the rule I actually care about, which is that a left click on the text counts, and that a node with no measurable width accepts any left click. The second half of that rule is easy to lose when somebody touches the expression, because no comment mentions it.

I want the handler to read as a short sequence: ignore the click if it is not on a node's text, select the node if it is accepted, hide the drop-down. So I move it into a named method, tvNodes_NodeMouseClick, and give each question its own small predicate. IsNodeTextClick answers the first and IsNodeAccepted the second. The constructor then only wires the event, next to the two one-line click subscriptions, which are clear enough to stay as lambdas.

Turning the condition into its positive form needs care. The present code gives up when the button is not left, or when width is above zero and the location is outside. The opposite is a left button together with either a width of zero or less, or a location inside the bounds. I return false early for the other buttons, so the bounds are still consulted only for a left click, and then return bounds.Width <= 0 || bounds.Contains(e.Location). Holding the rectangle in a local also means it is read once rather than twice.

Take a node whose text occupies x from 40 to 100, with a left click at x = 25 on the same row, where a plus or minus sign would typically sit. Under the present lines the width is 60, which is above zero, and the location is not contained, so the lambda returns early: nothing is selected and the drop-down stays open. Under the new lines the width test is false and the containment test is false, so IsNodeTextClick is false and the handler returns at the same point. With the click at x = 60 instead, both versions go on to ask about acceptance.

Acceptance keeps its meaning too. With no handler attached to PreSelected, every node is accepted; otherwise the handler's answer decides. The one known user of this control does attach a handler, so the rejecting path matters in practice: when the answer is false, SelectedNode is left alone but the drop-down still closes. In the new handler the call to dropDown.Hide stays outside the acceptance check, which preserves that. The delegate is invoked at most once per click, as before.

The sizing has a similar problem on a smaller scale. The constructor assigns 8 and 200 without saying what they are, and the height formula adds a bare 4 that only a comment accounts for. I give the two defaults and the padding names as private constants. The values do not move, so a host that never sets MaxDropDownItems or TreeViewWidth still gets eight rows and 200 pixels.

The formula itself moves into GetDropDownSize, leaving ShowDropDown to say only what happens on opening: size, place, expand, show. With MaxDropDownItems at 15, an ItemHeight of 16 and a width of 200, the present expression gives a client size of 200 by 244, and the new method computes 15 * 16 + 4, the same 244. With MaxDropDownItems at 0, the Math.Max call lifts the row count to one in both versions, so the height is 20. The worked example of 132 pixels for eight rows is still correct, and I carry it along with the method it describes.

That lower limit of one row is something a person setting the property should know, yet today it appears only inside the opening code. I therefore put a short summary on MaxDropDownItems saying that values below one are treated as one when the drop-down opens. I deliberately do not move the clamp into a setter, because then reading the property back after assigning 0 would give 1 instead of 0, and that is a visible difference. TreeViewWidth gets a summary as well, since it is a client width in pixels and has nothing to do with the control's own width.

I considered going further and pulling the click logic or the sizing into a separate class. That would be out of proportion here: the predicates are a few lines each, and PreSelected is an event that can only be raised from inside the class that declares it. Private methods in place give the clarity without a new type. IsNodeTextClick can be static because it depends only on the event arguments, which also makes it obvious that it has no hidden state.

Callers should have nothing to adapt. Designer code elsewhere sets MaxDropDownItems, TreeViewWidth and SelectedNode and subscribes to PreSelected, and all of those keep their names, types and behaviour. Everything I introduce is private, so it cannot become something that other code leans on by accident.

A test worth having would pin the click rules: a left click on the text selects and closes, a left click outside a measurable text area does neither, a right click does neither, and a rejected node leaves the earlier selection in place while still closing. For the size, checking heights for 15, 1 and 0 rows against the tree's actual ItemHeight would be enough, because 1 and 0 have to agree. The case of a node with zero width is harder to set up through the control, but it is the one most likely to be lost in a later rewrite, so the comment in IsNodeTextClick spells it out.

@@ -27,6 +27,13 @@
         /// </summary>
         private TreeNode mSelectedNode;
 
+        // Row count and width in pixels used until the host sets its own.
+        private const int DefaultMaxDropDownItems = 8;
+        private const int DefaultTreeViewWidth = 200;
+
+        // Pixels added to the total height of the rows.
+        private const int DropDownPadding = 4;
+
         public event PreSelectedNode PreSelected;
 
         public TreeNodeCollection Nodes
@@ -52,6 +59,9 @@
             set { tvNodes.ImageList = value; }
         }
 
+        /// <summary>
+        /// Rows the drop-down has room for; a value below one is treated as one when it opens.
+        /// </summary>
         public int MaxDropDownItems { get; set; }
 
         public bool ShowLines
@@ -84,38 +94,69 @@
             set { tvNodes.Indent = value; }
         }
 
+        /// <summary>
+        /// Client width of the drop-down in pixels, independent of the control's own width.
+        /// </summary>
         public int TreeViewWidth { get; set; }
 
         public TreeComboBox()
         {
             InitializeComponent();
-            MaxDropDownItems = 8;
-            TreeViewWidth = 200;
+            MaxDropDownItems = DefaultMaxDropDownItems;
+            TreeViewWidth = DefaultTreeViewWidth;
             dropDown.Deactivate += (s, e) => dropDown.Hide();
 
             btnDrop.Click += (s, e) => ShowDropDown();
             txtSelected.Click += (s, e) => ShowDropDown();
-            tvNodes.NodeMouseClick += (s, e) =>
+            tvNodes.NodeMouseClick += tvNodes_NodeMouseClick;
+        }
+
+        private void tvNodes_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (!IsNodeTextClick(e))
             {
-                // 只响应点在节点文字上的单击，点加减号只展开/折叠
-                if (e.Button != MouseButtons.Left || (e.Node.Bounds.Width > 0 && !e.Node.Bounds.Contains(e.Location)))
-                {
-                    return;
-                }
-                // With no handler attached, every clicked node is accepted.
-                if (PreSelected == null || PreSelected(e.Node))
-                {
-                    SelectedNode = e.Node;
-                }
-                dropDown.Hide();
-            };
+                return;
+            }
+            if (IsNodeAccepted(e.Node))
+            {
+                SelectedNode = e.Node;
+            }
+            dropDown.Hide();
+        }
+
+        /// <summary>
+        /// 只响应点在节点文字上的左键单击，点加减号只展开/折叠
+        /// </summary>
+        private static bool IsNodeTextClick(TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return false;
+            }
+            // A node whose bounds have no width accepts any left click.
+            Rectangle bounds = e.Node.Bounds;
+            return bounds.Width <= 0 || bounds.Contains(e.Location);
+        }
+
+        private bool IsNodeAccepted(TreeNode node)
+        {
+            // With no handler attached, every clicked node is accepted.
+            return PreSelected == null || PreSelected(node);
+        }
+
+        /// <summary>
+        /// The height fits MaxDropDownItems rows, never fewer than one, plus the padding: 8 items
+        /// at ItemHeight 16 give 8*16+4 = 132.
+        /// </summary>
+        private Size GetDropDownSize()
+        {
+            int rows = Math.Max(1, MaxDropDownItems);
+            return new Size(TreeViewWidth, rows * tvNodes.ItemHeight + DropDownPadding);
         }
 
         private void ShowDropDown()
         {
-            // The height fits MaxDropDownItems rows, never fewer than one, plus 4 pixels: 8 items
-            // at ItemHeight 16 give 8*16+4 = 132.
-            dropDown.ClientSize = new Size(TreeViewWidth, Math.Max(1, MaxDropDownItems) * tvNodes.ItemHeight + 4);
+            dropDown.ClientSize = GetDropDownSize();
             dropDown.Location = PointToScreen(new Point(0, Height));
             tvNodes.ExpandAll();
             // Showing it with the host form as owner keeps the drop-down above that form.
